A Cte that later Ctes or the owner's query still read from can be emptied one piece at a time. Removing its only query is always accepted, and removing its only column is accepted as long as nobody selects that column. Readers are then left on a Cte with nothing in it. Both removals should fail with an InvalidOperationException while the Cte is still read. Other removals should behave as today.

The rule I want is simple: a Cte that something later reads from must not end up empty. Today the RemoveQuery case is a bare break marked as always ok, so nothing asks whether the query being removed is the only one. On the column side, CheckColumnNotUsed looks for a UnionSourceColumn whose Wrappee is the column being removed. That is the right question while other columns remain, but it misses a reader that uses the Cte as a source without selecting any of its columns.

Take a Cte T with the single column A, and a later query that only counts the rows of T. Under the present lines the visitor finds no source column wrapping A, so CheckColumnNotUsed returns quietly and A can go, leaving T() with a reader still attached. With the new lines the loop over Columns finds nothing other than A, falls through to CheckNotUsed(null), and that refuses because T is still a source. If T has A and B and nobody selects A, the loop meets B and returns, so removing A passes just as it does now.

For queries the test is a count. I copy QueryIterator into a list and run CheckNotUsed(null) only when the count is 1. With a plain def and a recursive one the count is 2, so the case does nothing, as before. I rely on the updating event being raised while the query is still in the union, which the name RaiseRootUpdating suggests but which I still have to check in the base class. I also have to check whether swapping the only query in place passes through RemoveQuery; if it does, that swap on a Cte in use is now refused, and the new query has to be added before the old one is taken out.

I could refuse every query removal on a Cte in use, but that blocks harmless work, since the remaining queries still supply the columns. I could also drop the column search and always ask whether the Cte is used at all, but that forbids removing a column nobody selects and loses the message naming the column. So the specific search stays first, and the broader check runs only when the last column goes. One limit remains: if a single nested union holds several queries and is removed whole, the count is above 1 and the removal passes as it does today. Covering that needs to know what is being removed, which I leave alone.

Tests should pin down both refusals with a reader that selects no column, and confirm the Cte keeps its column or query afterwards. They should also show that the same removals succeed when nothing reads the Cte, that removing one of two columns or one of two queries still works, and that removing an only column which is selected still reports the column message, because that check runs first.

@@ -351,8 +351,13 @@
 				case UnionChangeAction.AddQuery:
 					break;  // always ok
 
+				// Removing the only query leaves this Cte as empty as a clear does, so it gets the
+				// same check; while other queries remain, the removal is ok.
 				case UnionChangeAction.RemoveQuery:
-					break;  // always ok
+					List<CteQueryDef> currentQueries = new List<CteQueryDef>(this.QueryIterator);
+					if(currentQueries.Count == 1)
+						CheckNotUsed(null);
+					break;
 
 				// The outer switch rejects unknown actions, while the inner one lets other column
 				// actions through unchecked.
@@ -426,6 +431,10 @@
 				Owner.ModifiedInternal = true;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the column about to be removed is still selected
+		/// later on, or when it is the only column and this Cte is still read from at all.
+		/// </summary>
 		private void CheckColumnNotUsed(UnionColumn colToSearch) {
 			if(colToSearch == null)
 				return;
@@ -437,6 +446,15 @@
 					throw new ArgumentException();
 			});
 			CheckNotUsed(v, string.Format(Strings.ColumnCantBeRemovedOrChanged, colToSearch.Name, this.Name));
+
+			// While another column remains, readers that do not select this one stay valid.
+			foreach(UnionColumn other in this.Columns) {
+				if(other != colToSearch)
+					return;
+			}
+			// Without its only column the Cte is empty, so even a reader that selects none of its
+			// columns blocks the removal.
+			CheckNotUsed(null);
 		}
 
 		/// <summary>
